The transactional connection class can only work on the main database. Its connection string is fixed to db_conn, while the one-statement-per-call class already reaches db_conn_mx through its _MX methods. Any work on the MX database that has to commit or roll back as a unit cannot be done today, because each _MX call runs on its own connection and commits on its own. Callers should be able to start a transaction on db_conn_mx, or on another configured connection string. Existing code that builds the class with no arguments must keep working on db_conn. A wrong connection name should fail as soon as the object is built.

Today clsConexionTransaccion.Inicia builds its connection from ConfigurationManager.ConnectionStrings["db_conn"]. It opens that connection and begins a transaction on it, and every later EjecutaConsulta or TraeDataTable joins that transaction through the private Comando. The sibling class clsConexion takes the connection string name as a parameter in its private helpers. It exposes two families of public methods: one fixed to "db_conn" and one with the _MX suffix fixed to "db_conn_mx". So the program already treats db_conn_mx as a second database it writes to, but only the non-transactional class can reach it.

The gap is concrete. Suppose a caller needs two statements on db_conn_mx to succeed or fail together. It can only call clsConexion.EjecutaConsulta_MX twice. Each call opens a new connection, runs one ExecuteNonQuery and closes it, and the comment on Ejecuta says plainly that no transaction spans two calls. If the second statement throws, the first one stays in the database. The transactional class cannot help, because nothing about it can be pointed anywhere but db_conn.

The fix I want is to let the transaction be built for a named connection string. Without a name it should stay exactly what it is now. The name has to be fixed for the whole life of the object, because Inicia, Termina and Cancela all act on the single conn field. So it belongs in a constructor and a readonly field, not in an argument to Inicia. A parameterless constructor chains to the named one with db_conn, so new clsConexionTransaccion() still compiles and still opens db_conn. The test code builds the object exactly that way, calls Inicia and then Cancela, and that path is unchanged.

I considered mirroring clsConexion more literally and adding _MX twins of Inicia, or a separate transaction class for the MX database. A second class would copy the connection, transaction, commit and rollback logic for no gain. An InicialMX-style method would let a single object be started on one database and, after Cancela, restarted on another, which invites confusion about which connection the field holds. A constructor argument is the smallest surface that covers both databases. It also covers any further connection string that gets added to the configuration.

The two connection string names now appear as literals in six public methods of clsConexion and would appear again in the new constructor. I will give them public constants on clsConexion, ConexionPrincipal for "db_conn" and ConexionMX for "db_conn_mx". The existing methods will then use these constants instead of literals. Callers get a name they can pass to the new constructor without retyping the string, and the two classes cannot drift apart on spelling. The values are the same strings, so every existing method still reads the same configuration entries. TraeDataTable, TraeDataSet and EjecutaConsulta still go to db_conn, and the _MX methods still go to db_conn_mx.

On validation: today an unknown name in clsConexion only shows up when ConfigurationManager.ConnectionStrings[nombre] returns null and .ConnectionString throws a NullReferenceException inside Abre. I leave that path alone, because it is existing behaviour and the exception type there is something callers might already rely on. For the new constructor there is no such history. Here it is more useful to check the name up front and throw an ArgumentException that names the parameter and quotes the missing name. Typically an object like this is built at the start of a unit of work. Failing there, before any connection is opened, means a misspelled name never leaves a half-started transaction behind. I guard with string.IsNullOrEmpty before touching the indexer, so a null name reports the same clear error rather than whatever the configuration collection does with a null key. ArgumentException needs using System, which the file does not import yet, so that import is part of the change.

Inicia keeps its structure. It creates the connection, opens it and begins the transaction, but reads the connection string for the stored name instead of the literal. I deliberately do not route it through clsConexion.Abre. Abre only hands the connection back after Open succeeds, so if Open threw, conn would stay null. Cancela would then return early instead of disposing the connection it disposes today. Keeping the assignment before Open keeps Cancela's comment true: trans?. still covers a connection that exists but never got its transaction.

Nothing else in the transaction class has to change. Comando still passes conn and trans into the shared clsConexion.Comando, so parameter cloning and transaction enlistment work the same on the MX database. TraeDataTable still reads its own uncommitted writes, and Termina and Cancela still commit or roll back on whichever connection Inicia opened. I also add a read-only Conexion property returning the stored name. Code that receives a transaction object from elsewhere can then tell which database it is about to write to without guessing.

Comments have to follow the code. The file header says clsConexionTransaccion keeps one connection and transaction open. It should now say that this is on db_conn unless another configured name is given. The class summary that says "on db_conn" has to mention the choice of connection string, or it would be false for an object built with ConexionMX.

Two examples. Today, new clsConexionTransaccion() followed by Inicia opens db_conn, and a caller has no way to write new clsConexionTransaccion("db_conn_mx"), because that constructor does not exist. With the change, the first line still opens db_conn. The second builds an object whose Conexion is "db_conn_mx", and whose Inicia opens the MX database and begins the transaction there. A later Cancela rolls back every statement run through it. If the caller misspells the name as "db_conn_mxx", then today there is nothing to compare against. With the change, the constructor throws ArgumentException with the message "Connection string 'db_conn_mxx' is not configured." and parameter name nombre, and no connection is ever opened.

For tests I would pin down four things. The parameterless constructor reports db_conn as its Conexion. The named constructor with ConexionMX reports db_conn_mx and can Inicia and Cancela against it where the test configuration defines that entry. Null, empty and unknown names all throw ArgumentException at construction. And a row inserted through a db_conn_mx transaction and then cancelled is absent when read back through clsConexion.TraeDataTable_MX. That last check is the property the whole change exists to provide. The existing Inicia-then-Cancela test stays as it is and keeps covering the default path.

Callers of clsConexion see no difference beyond two new public constants. The receipt and manifest code that calls EjecutaConsulta with a text statement or with "SP_ReturnManifest" still resolves "db_conn" through the same overloads. The Mercado Libre model that builds a clsConexion with no arguments is unaffected, since clsConexion gains no constructor.

@@ -1,10 +1,12 @@
 /*
  * Wraps MySqlConnector access in two ways: clsConexion opens a fresh connection from a named
  * connection string for each call, runs one statement and closes it, while clsConexionTransaccion
- * keeps one connection and transaction open across calls. Both build their commands through the
- * shared Comando, so parameters are handled the same on either path. A clsConexionTransaccion must
- * get Inicia before any statement and then Termina or Cancela to end it.
+ * keeps one connection and transaction open across calls, on db_conn unless another configured
+ * connection string such as db_conn_mx is named when it is built. Both build their commands through
+ * the shared Comando, so parameters are handled the same on either path. A clsConexionTransaccion
+ * must get Inicia before any statement and then Termina or Cancela to end it.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using MySqlConnector;
@@ -16,6 +18,18 @@
     /// </summary>
     public class clsConexion
     {
+        /// <summary>
+        /// Name of the main connection string, used by the methods without the _MX suffix and by a
+        /// clsConexionTransaccion built without a name.
+        /// </summary>
+        public const string ConexionPrincipal = "db_conn";
+
+        /// <summary>
+        /// Name of the connection string used by the _MX methods; pass it to clsConexionTransaccion
+        /// to run a transaction there.
+        /// </summary>
+        public const string ConexionMX = "db_conn_mx";
+
         /// <summary>
         /// Adds clones rather than the caller's parameter objects, so the command holds its own
         /// copies and the same array can be passed to later calls; a null array gives a command
@@ -68,27 +82,53 @@
         private static DataTable Tabla(DataSet ds) => ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
 
         public DataTable TraeDataTable(string sql) => TraeDataTable(sql, null, CommandType.Text);
-        public DataTable TraeDataTable(string sql, MySqlParameter[] parametros, CommandType tipo) => Tabla(Consulta("db_conn", sql, parametros, tipo));
-        public DataSet TraeDataSet(string sql, MySqlParameter[] parametros, CommandType tipo) => Consulta("db_conn", sql, parametros, tipo);
+        public DataTable TraeDataTable(string sql, MySqlParameter[] parametros, CommandType tipo) => Tabla(Consulta(ConexionPrincipal, sql, parametros, tipo));
+        public DataSet TraeDataSet(string sql, MySqlParameter[] parametros, CommandType tipo) => Consulta(ConexionPrincipal, sql, parametros, tipo);
         public int EjecutaConsulta(string sql, params MySqlParameter[] parametros) => EjecutaConsulta(sql, parametros, CommandType.Text);
-        public int EjecutaConsulta(string sql, MySqlParameter[] parametros, CommandType tipo) => Ejecuta("db_conn", sql, parametros, tipo);
+        public int EjecutaConsulta(string sql, MySqlParameter[] parametros, CommandType tipo) => Ejecuta(ConexionPrincipal, sql, parametros, tipo);
 
-        public DataTable TraeDataTable_MX(string sql, MySqlParameter[] parametros, CommandType tipo) => Tabla(Consulta("db_conn_mx", sql, parametros, tipo));
-        public DataSet TraeDataSet_MX(string sql, MySqlParameter[] parametros, CommandType tipo) => Consulta("db_conn_mx", sql, parametros, tipo);
-        public int EjecutaConsulta_MX(string sql, MySqlParameter[] parametros, CommandType tipo) => Ejecuta("db_conn_mx", sql, parametros, tipo);
+        public DataTable TraeDataTable_MX(string sql, MySqlParameter[] parametros, CommandType tipo) => Tabla(Consulta(ConexionMX, sql, parametros, tipo));
+        public DataSet TraeDataSet_MX(string sql, MySqlParameter[] parametros, CommandType tipo) => Consulta(ConexionMX, sql, parametros, tipo);
+        public int EjecutaConsulta_MX(string sql, MySqlParameter[] parametros, CommandType tipo) => Ejecuta(ConexionMX, sql, parametros, tipo);
     }
 
     /// <summary>
-    /// One connection and one transaction on db_conn: Inicia opens both, Termina commits, Cancela rolls back.
+    /// One connection and one transaction on db_conn, or on the connection string named at
+    /// construction such as db_conn_mx: Inicia opens both, Termina commits, Cancela rolls back.
     /// </summary>
     public class clsConexionTransaccion
     {
+        private readonly string nombre;
         private MySqlConnection conn;
         private MySqlTransaction trans;
 
+        /// <summary>
+        /// Works on db_conn.
+        /// </summary>
+        public clsConexionTransaccion() : this(clsConexion.ConexionPrincipal)
+        {
+        }
+
+        /// <summary>
+        /// Works on the connection string called nombre, for example clsConexion.ConexionMX for
+        /// db_conn_mx. The name is checked here, before Inicia, so a misspelled name fails where
+        /// the object is built and no connection is opened.
+        /// </summary>
+        public clsConexionTransaccion(string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre) || ConfigurationManager.ConnectionStrings[nombre] == null)
+                throw new ArgumentException("Connection string '" + nombre + "' is not configured.", nameof(nombre));
+            this.nombre = nombre;
+        }
+
+        /// <summary>
+        /// Name of the connection string this transaction runs on.
+        /// </summary>
+        public string Conexion => nombre;
+
         public void Inicia()
         {
-            conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["db_conn"].ConnectionString);
+            conn = new MySqlConnection(ConfigurationManager.ConnectionStrings[nombre].ConnectionString);
             conn.Open();
             trans = conn.BeginTransaction();
         }
